In the language window, the arrows can scroll the chosen language right out of the row. Nothing then shows where it went, and OK still confirms it, so a player can apply a language they cannot see.

The window should not lose the choice. While the chosen language is out of sight:
- the arrow leading back to it should gently pulse;
- the row should return to it after about five seconds without scrolling;
- OK should first bring it back into view, and confirm only on the next press.

When the choice is in sight, everything should work as it does now.

The window keeps two separate positions. CurrentLanguageIndex is where the row is scrolled to, and SelectedLanguageIndex is where the highlight sits. The arrows call Shift on the first and never touch the second. That is right for browsing, but it means the two can drift apart by any number of steps, and nothing in the panel reacts when they do.

The consequence shows up in OnOkClick, which passes SelectedLanguageButtonGui.LanguageId to the listener whatever the scroll position is. The selection frame is drawn with an alpha taken from its distance to the scroll position, so far from the centre it fades away with its button. A player who scrolls off to look around and then presses OK confirms something that is no longer on screen.

Take eight languages, indices 0 to 7, with index 0 selected and the scroll at 1. Three presses of the right arrow bring the scroll to 4, so the selection is four steps to the left. Under the present lines OK immediately reports the language at index 0. If nobody presses anything, the row stays at 4 for as long as the window is open.

I need one definition of "out of sight". RefreshButtonVisible already has a suitable one: a button is interactable while it is within 2 of the scroll position. I name that limit ShownDistance and use it for both purposes, so a button that can still be clicked is never treated as lost. A selection exactly two steps away therefore counts as in sight, even though it is drawn faded. Three steps away is the first distance that triggers anything.

One obvious alternative is to let the arrows drag the selection along so it never leaves the view. I reject it because a player would then change the chosen language merely by looking through the row. Disabling OK while the choice is hidden is also tempting, but a dead button explains nothing. Bringing the choice back on the first press answers the question the player would have, and the second press confirms it.

Three callers now need to bring the selection back into view: a click on a language, the idle return and OK. The present code does this with a pair of while loops in OnLanguageClick that step through the arrow handlers, and a similar pair in RefreshSelectedLanguage that uses Set. I replace both pairs with GetNearestScrollIndex, which yields the closest scroll position within one step of a given button. For a button at 5 and a scroll at 1 it gives 4, the same place the loops end.

That helper needs no clamp. When the button is to the left of the view the target is its index plus one, so for index 0 it is 1, the lowest position the left arrow allows. When the button is to the right the target is its index minus one, so the last button leaves the scroll one short of the end, exactly where the loop in RefreshSelectedLanguage leaves it today. When the button is already within one step, the current position comes back and nothing moves.

For the movement itself I make one Shift by the whole distance, with the same speed and easing arguments the arrows use. The existing loops only terminate if CurrentInt takes its new value as soon as Shift is called, so I can rely on it as the destination and not the animated position. A click can only land on a button within two steps, so it still results in a single step at most. For longer returns I expect Shift to handle several steps in one call, but how that glide looks at speed 1f should be checked in the running window.

In the eight-language example, the first OK press now finds an offset of -4, shifts the scroll by -3 back to 1 and returns without calling the listener. The second press finds an offset of -1 and reports index 0. Because CurrentInt is the destination, a very quick second press confirms while the row is still gliding. I accept that, since two deliberate presses on OK are a clear enough answer.

The idle return counts the time the selection spends out of sight and starts the same scroll after five seconds. Every animated scroll movement goes through ShiftScroll, which resets the count, so someone pressing the arrows steadily is never pulled back. The count is also cleared on any update that finds the selection in sight. I treat elapse as seconds, which is probably what the callers pass down. The check runs in OnUpdate beside the other carousel values.

The pulse covers the time before the return. A small ArrowPulse holds a phase and a strength for each arrow, and its alpha multiplies the arrow's own fade value where OnUpdate applies it. An arrow that is faded out therefore stays faded out. The phase starts at full brightness and the strength eases in and out over a quarter of a second, so the arrow does not jump when the pulse begins or ends. While neither arrow pulses the factor is 1 and the alpha is the same as now.

The arrow that pulses is always usable. A selection more than two steps to the left means the scroll is at least 3, and the left arrow works above 1. The right side mirrors this. A selection that far to the right leaves room to scroll, because bringing it into view itself requires moving right.

OnUpdate may run before RefreshSelectedLanguage has picked a button, and today nothing there touches SelectedLanguageButtonGui. The new per-frame check would, so GetSelectionOffset returns 0 until a button is set. The settings panel implements the listener and forwards RefreshSelectedLanguage and OnUpdate, and none of those signatures change. An existing menu test clicks this OK button. After a refresh the selection is within one step, so a single press still confirms there.

A test should pin down the boundary. With the selection two steps away, OK reports the language at once. With it three steps away, the first press reports nothing and moves the scroll to within one step, and the second press reports the originally selected id. Another case should leave the selection out of sight, advance a little under five seconds, press an arrow that still leaves it hidden, and check that the wait starts over. A final one should let the full delay pass and check that the scroll returns while the selected language stays the same.

@@ -6,6 +6,8 @@
  * position. Clicking a button selects it and scrolls it to within one step of the scroll position,
  * and the arrows scroll one step at a time. OK reports the selected language id to the listener,
  * and RefreshSelectedLanguage aligns the selection with SettingsManager.LanguageId.
+ * When the arrows scroll the selected button out of sight, the arrow leading back to it pulses,
+ * the row returns to it after a pause, and OK first brings it back instead of confirming it.
  */
 using Utils;
 using UnityEngine;
@@ -18,6 +20,17 @@
 {
     public class LanguageWindowPanelGui : WindowPanelGui
     {
+        /// <summary>
+        /// A button further than this from the scroll position is out of sight. It cannot be
+        /// clicked, and a selection there counts as scrolled away.
+        /// </summary>
+        private const int ShownDistance = 2;
+        /// <summary>
+        /// The time without scrolling after which the row returns to a selection that is out of
+        /// sight.
+        /// </summary>
+        private const float SelectionReturnDelay = 5f;
+
         private readonly ILocalizer Localizer;
         private readonly SettingsManager SettingsManager;
 
@@ -45,6 +58,14 @@
         private readonly MoveableInt SelectedLanguageIndex = new MoveableInt();
         private readonly MoveableBool LeftButtonVisible = new MoveableBool(false);
         private readonly MoveableBool RightButtonVisible = new MoveableBool(false);
+
+        private readonly ArrowPulse LeftButtonPulse = new ArrowPulse();
+        private readonly ArrowPulse RightButtonPulse = new ArrowPulse();
+
+        /// <summary>
+        /// This is how long the selection has been out of sight since the last scroll movement.
+        /// </summary>
+        private float SelectionAwayTime;
 
         private readonly List<LanguageButtonGui> LanguageButtonGuiList = new List<LanguageButtonGui>();
         private LanguageButtonGui SelectedLanguageButtonGui;
@@ -126,29 +147,25 @@
 
         /// <summary>
         /// Enumerable.First throws if the settings language has no button. The scroll position is
-        /// then stepped one index at a time until the selection is within one step. For example,
-        /// with scroll at 1 and the selection at 5, it steps to 2, 3 and 4, then stops because 5
-        /// minus 4 is 1.
+        /// then set, without animation, to the nearest one that has the selection within one step.
+        /// For example, with scroll at 1 and the selection at 5, it is set to 4.
         /// </summary>
         public void RefreshSelectedLanguage()
         {
             SelectedLanguageButtonGui = LanguageButtonGuiList.First(l =>
                 l.LanguageId == SettingsManager.LanguageId.Value);
             SelectedLanguageIndex.Set(SelectedLanguageButtonGui.Index);
-            while (SelectedLanguageIndex.CurrentInt - CurrentLanguageIndex.CurrentInt > 1)
-            {
-                CurrentLanguageIndex.Set(CurrentLanguageIndex.CurrentInt + 1);
-            }
-            while (SelectedLanguageIndex.CurrentInt - CurrentLanguageIndex.CurrentInt < -1)
-            {
-                CurrentLanguageIndex.Set(CurrentLanguageIndex.CurrentInt - 1);
+            var scrollIndex = GetNearestScrollIndex(SelectedLanguageButtonGui.Index);
+            if (scrollIndex != CurrentLanguageIndex.CurrentInt)
+            {
+                CurrentLanguageIndex.Set(scrollIndex);
             }
             RefreshButtonVisible();
         }
 
         /// <summary>
-        /// The highlight animates toward the clicked button. The scroll then moves through the same
-        /// bounded OnRightClick and OnLeftClick steps the arrows use, one step per call.
+        /// The highlight animates toward the clicked button. The scroll then moves just far enough
+        /// to have that button within one step.
         /// </summary>
         private void OnLanguageClick(LanguageButtonGui languageButtonGui)
         {
@@ -160,18 +177,21 @@
                 func: Helper.Slow,
                 speedUp: true);
 
-            while (SelectedLanguageButtonGui.Index - CurrentLanguageIndex.CurrentInt > 1)
-            {
-                OnRightClick();
-            }
-            while (SelectedLanguageButtonGui.Index - CurrentLanguageIndex.CurrentInt < -1)
-            {
-                OnLeftClick();
-            }
-        }
-
+            ScrollToSelection();
+        }
+
+        /// <summary>
+        /// A selection that is out of sight is only brought back by the first press, so that the
+        /// player sees the language before the next press confirms it.
+        /// </summary>
         private void OnOkClick()
         {
+            if (IsSelectionAway())
+            {
+                ScrollToSelection();
+                return;
+            }
+
             Listener.OnSelectLanguage(SelectedLanguageButtonGui.LanguageId);
         }
 
@@ -179,8 +199,7 @@
         {
             if (CanMoveLeft())
             {
-                CurrentLanguageIndex.Shift(-1, 1f, Helper.Slow);
-                RefreshButtonVisible();
+                ShiftScroll(-1);
             }
         }
 
@@ -188,9 +207,89 @@
         {
             if (CanMoveRight())
             {
-                CurrentLanguageIndex.Shift(1, 1f, Helper.Slow);
-                RefreshButtonVisible();
-            }
+                ShiftScroll(1);
+            }
+        }
+
+        /// <summary>
+        /// Every animated scroll movement goes through here, so each one restarts the wait for the
+        /// return to the selection.
+        /// </summary>
+        private void ShiftScroll(int steps)
+        {
+            SelectionAwayTime = 0f;
+            CurrentLanguageIndex.Shift(steps, 1f, Helper.Slow);
+            RefreshButtonVisible();
+        }
+
+        private void ScrollToSelection()
+        {
+            var scrollIndex = GetNearestScrollIndex(SelectedLanguageButtonGui.Index);
+            if (scrollIndex != CurrentLanguageIndex.CurrentInt)
+            {
+                ShiftScroll(scrollIndex - CurrentLanguageIndex.CurrentInt);
+            }
+        }
+
+        /// <summary>
+        /// This is the scroll position closest to the current one that has the given button within
+        /// one step. The first button gives at least 1 and the last one at most Count minus 2, so
+        /// the result stays within the range of the arrows.
+        /// </summary>
+        private int GetNearestScrollIndex(int buttonIndex)
+        {
+            var scrollIndex = CurrentLanguageIndex.CurrentInt;
+            if (buttonIndex - scrollIndex > 1)
+            {
+                return buttonIndex - 1;
+            }
+            if (buttonIndex - scrollIndex < -1)
+            {
+                return buttonIndex + 1;
+            }
+            return scrollIndex;
+        }
+
+        /// <summary>
+        /// This is the signed number of steps from the scroll position to the selected button,
+        /// negative when the button is to the left. It is 0 until a button has been selected.
+        /// </summary>
+        private int GetSelectionOffset()
+        {
+            if (SelectedLanguageButtonGui == null)
+            {
+                return 0;
+            }
+            return SelectedLanguageButtonGui.Index - CurrentLanguageIndex.CurrentInt;
+        }
+
+        private bool IsSelectionAway()
+        {
+            return Math.Abs(GetSelectionOffset()) > ShownDistance;
+        }
+
+        /// <summary>
+        /// This returns the row to a selection that has been out of sight for long enough, and
+        /// until then pulses the arrow that leads back to it.
+        /// </summary>
+        private void UpdateSelectionReturn(float elapse)
+        {
+            if (IsSelectionAway())
+            {
+                SelectionAwayTime += elapse;
+                if (SelectionAwayTime >= SelectionReturnDelay)
+                {
+                    ScrollToSelection();
+                }
+            }
+            else
+            {
+                SelectionAwayTime = 0f;
+            }
+
+            var offset = GetSelectionOffset();
+            LeftButtonPulse.OnUpdate(elapse, offset < -ShownDistance);
+            RightButtonPulse.OnUpdate(elapse, offset > ShownDistance);
         }
 
         /// <summary>
@@ -226,7 +325,7 @@
 
             foreach (var languageButtonGui in LanguageButtonGuiList)
             {
-                var interactable = Math.Abs(languageButtonGui.Index - CurrentLanguageIndex.CurrentInt) <= 2;
+                var interactable = Math.Abs(languageButtonGui.Index - CurrentLanguageIndex.CurrentInt) <= ShownDistance;
                 languageButtonGui.SetInteractable(interactable);
             }
         }
@@ -249,6 +348,7 @@
             RightButton.OnUpdate(elapse);
             CurrentLanguageIndex.OnUpdate(elapse);
             SelectedLanguageIndex.OnUpdate(elapse);
+            UpdateSelectionReturn(elapse);
             Selection.SetVirtualPosition(LanguageButtonGui.GetPosition(SelectedLanguageIndex.CurrentFloat));
             Selection.SetCanvasGroupAlpha(GetAlpha(SelectedLanguageIndex.CurrentFloat));
             // With more than three buttons the panel scrolls by the animated scroll position.
@@ -264,8 +364,9 @@
             }
             OkButton.OnUpdate(elapse);
 
-            LeftButton.SetCanvasGroupAlpha(LeftButtonVisible.ValueFloat);
-            RightButton.SetCanvasGroupAlpha(RightButtonVisible.ValueFloat);
+            // The pulse only scales the fade, so an arrow that is faded out stays faded out.
+            LeftButton.SetCanvasGroupAlpha(LeftButtonVisible.ValueFloat * LeftButtonPulse.GetAlpha());
+            RightButton.SetCanvasGroupAlpha(RightButtonVisible.ValueFloat * RightButtonPulse.GetAlpha());
 
             foreach (var languageButtonGui in LanguageButtonGuiList)
             {
@@ -304,5 +405,44 @@
         {
             void OnSelectLanguage(string languageId);
         }
+
+        /// <summary>
+        /// This is the alpha factor of an arrow that calls attention to itself. It is 1 at rest and
+        /// swings between 1 and MinAlpha while active.
+        /// </summary>
+        private class ArrowPulse
+        {
+            private const float Period = 1.2f;
+            private const float FadeTime = 0.25f;
+            private const float MinAlpha = 0.35f;
+
+            /// <summary>
+            /// This is the position within one swing, from 0 to 1. Both ends are full brightness.
+            /// </summary>
+            private float Phase;
+            /// <summary>
+            /// This eases between 0 and 1, so the pulse starts and ends without a jump.
+            /// </summary>
+            private float Strength;
+
+            public void OnUpdate(float elapse, bool active)
+            {
+                Strength = Mathf.MoveTowards(Strength, active ? 1f : 0f, elapse / FadeTime);
+                if (Strength > 0f)
+                {
+                    Phase = (Phase + elapse / Period) % 1f;
+                }
+                else
+                {
+                    Phase = 0f;
+                }
+            }
+
+            public float GetAlpha()
+            {
+                var swing = (1f - Mathf.Cos(Phase * 2f * Mathf.PI)) / 2f;
+                return Helper.Interpolate(swing * Strength, 1f, MinAlpha);
+            }
+        }
     }
 }
